The topology tests read GetTopologyDetails but throw away the instructions, type and state it answers. Nothing checks these values for a saved topology. A saved topology should be shown to come back as a Regular, Ready topology with empty instructions.

The TopologyDetails helper passes its out-parameters to GetTopologyDetails in call order. Instructions, type, state and the XML land in locals that are dropped, and its comment says as much. Owner, driver and alias are kept on the Topology holder, so the first test can check them. The other three values never reach any assertion. For Web, the saved topology, one hint at its type and state comes indirectly: a topology saved from a reservation made from Web reports Web in its Parent table, and that row reads "Regular" and "Ready". Nothing checks the values GetTopologyDetails gives for Web itself, so a fault in those out-parameters would go unseen.

The fix fits the helper's existing pattern. I give Topology three more string fields, Instructions, Type and State, and let the call write straight into them, as it already does for Owner, Driver and Alias. The discarded locals then shrink to just xml. I could add a separate helper that returns only these three, but that would repeat the long out-parameter list. Keeping everything on one holder keeps the order in a single place. The comment about what is read but not kept has to be corrected so that it names only the XML.

I extend SaveReservationAsTopologyKeepsWhatTheReservationHolds, which already checks owner, alias and driver on the same web object. I add one assertion comparing Type, State and Instructions against "Regular", "Ready" and "". Those expectations rest on the Parent row that shows Web as Regular and Ready. They also rest on the reservation Instructions table that shows Web with an empty second column, so the topology's instructions are probably the empty string and not null. Today, asking for web.Type is impossible because the value is discarded in the local type. After the change, the same call yields web.Type = "Regular", web.State = "Ready" and web.Instructions = "".

No other test's behaviour changes. The tests that use TopologyDetails only for Empty, Owner or Driver read the same tables as before, because the argument order of the call stays exactly the same.

@@ -34,6 +34,9 @@
             // Owner is bob, the owner of Source, not the admin who made the call. The alias is the
             // last part of the path. The driver stays null because nothing has set one yet.
             Assert.Equal(new[] { "bob", "Web", null }, new[] { web.Owner, web.Alias, web.Driver });
+            // A topology saved from a plain reservation is Regular and Ready, as the parent row of
+            // a topology derived from it also reads, and it carries no instructions.
+            Assert.Equal(new[] { "Regular", "Ready", "" }, new[] { web.Type, web.State, web.Instructions });
             Assert.Equal(new[] { "Lab/Sw1", "Lab/Srv1" }, Column(web.Resources, "Name"));
             // Srv1 is the only resource with an attribute, the OS=Linux that Lab sets, so it fills
             // the one data row.
@@ -574,7 +577,7 @@
 
         private sealed class Topology
         {
-            public string Owner, Driver, Alias;
+            public string Owner, Driver, Alias, Instructions, Type, State;
             public string[,] Resources, Attributes, Global, Requirements, Additional, Parent, Services, ServiceAttributes, Apps;
             public string[][,] Empty;
         }
@@ -587,11 +590,11 @@
             // The seven slots receive the seven tables that the tests read only through Empty.
             var t = new Topology { Empty = new string[7][,] };
             var e = t.Empty;
-            string instructions, type, state, xml;
-            // The out-parameters must stay in the order of GetTopologyDetails. Instructions, type,
-            // state and the XML are read but not kept.
-            api.GetTopologyDetails(path, out t.Owner, out instructions, out t.Resources, out t.Attributes, out e[0], out e[1], out e[2], out e[3], out e[4],
-                out t.Driver, out t.Global, out t.Requirements, out t.Additional, out e[5], out e[6], out t.Alias, out type, out state, out t.Parent,
+            string xml;
+            // The out-parameters must stay in the order of GetTopologyDetails. Only the XML is read
+            // but not kept.
+            api.GetTopologyDetails(path, out t.Owner, out t.Instructions, out t.Resources, out t.Attributes, out e[0], out e[1], out e[2], out e[3], out e[4],
+                out t.Driver, out t.Global, out t.Requirements, out t.Additional, out e[5], out e[6], out t.Alias, out t.Type, out t.State, out t.Parent,
                 out t.Services, out t.ServiceAttributes, out t.Apps, out xml);
             return t;
         }
